The upload check for receipts that share one timestamp is weaker than its own comment claims. It only adds up how many receipts reached the server, so one lost at the page boundary and another sent twice would still pass. It also tries just one size, one receipt more than a page, and never uploads again afterwards. I want it to prove that exactly the stored receipts arrive, each once, for a page filled exactly, one receipt over, and one over two full pages, and that a following upload sends none of them again.

The test saves 201 receipts in one go so that they all carry the same time, waits past the write margin, makes one upload run and compares a pair of numbers: the count the run returns and the sum of the fisler array lengths over all recorded packages. Both must be 201. The comment above that assertion says this means no receipt at the page boundary is dropped or sent twice, and that is more than two totals can prove.

A concrete case shows the hole. Suppose the engine skips receipt 000201 and sends receipt 000200 on both pages. The run returns 201, the packages hold 201 entries, and `Assert.Equal((201, 201), (fis, gonderilen))` passes although one sale never reaches the cloud. This is the sort of slip that a cursor over equal timestamps invites, so the test is blind near the very mistake it is written for. If I compare sorted ids instead, the stored list has 201 different values while the sent list lacks one and repeats another, and the comparison fails.

I take the expected ids from the database after the runs and the sent ids from the id field of every entry in every recorded package. Both become strings, because the packages are JSON and carry the ids as text, and both are sorted with the same default order, because nothing in this test promises an order between packages. I keep the duplicates in the sent list on purpose: turning it into a set would hide a receipt sent twice. I also check that the database really holds the requested number of sales, so the comparison cannot succeed on two short lists.

The single size is the second gap. With 201 receipts there is one boundary and a nearly empty page after it. With exactly 200 the page is full and nothing follows, which is where a loop that decides by page fullness has to cope with an empty next page. With 401 the cursor has to move on from a second full page whose receipts still share the time of the first. An engine that only handles the first step correctly passes at 201 and fails at 401.

The third gap is what happens afterwards. The present lines stop after one run, so a stored position based on the time alone, read back inclusively, goes unnoticed: the next run would send 201 receipts again and the test would already be over. I add a second run straight after the first and expect its receipt count to be 0. Since the ids are gathered after both runs, a resend also shows up as repeated entries in the list, even if the returned count were wrong.

For the shape, I prefer one theory with three sizes over three separate facts, since the setup is identical and only the loop bound differs. The page size becomes a named constant in the test class, so the three sizes read as one page, one page plus one, and two pages plus one. The number is already spelled out in the present comments as 200. It has to follow the engine's own page size, which still has to be checked whenever that changes, because the cases would otherwise stop sitting on the boundary without failing.

I considered walking the pages by hand and asserting how many receipts each package holds. That would tie the test to how a run splits its work, which the present comment leaves open on purpose, so I gather over all packages as the sum does now.

The cost is time: each case waits its own 2.5 seconds for the write margin, so the test waits about 7.5 seconds in total instead of 2.5. I accept that, because sharing one database between the sizes would blur which receipts belong to which run. The 401 case also relies on one run walking three pages; the present comment says a run has to walk every page, so a cap on pages per run would probably be a finding rather than a reason to shrink the case.

@@ -24,6 +24,9 @@
     /// run in the first test is the one call made without it.
     /// </summary>
     private static readonly (string K, string H) Kimlik = Kasa.Kimlik;
+
+    /// <summary>Receipts the engine puts on one upload page; the paging cases are built around it.</summary>
+    private const int SayfaBoyu = 200;
 
     /// <summary>First-start data as the program loads it (till K1, staff, units, VAT rates, tables).</summary>
     private static async Task<Urun> UrunEkleAsync(TestVeritabani tv, string ad, long fiyat)
@@ -100,8 +103,12 @@
         Assert.Equal(1500, (long)paket["vardiyalar"]![0]!["satisToplami"]!);
     }
 
-    [Fact]
-    public async Task Ayni_zamanli_fisler_sayfa_sinirinda_kaybolmaz()
+    /// <summary>One page filled exactly, one receipt over it, and one receipt over two full pages.</summary>
+    [Theory]
+    [InlineData(SayfaBoyu)]
+    [InlineData(SayfaBoyu + 1)]
+    [InlineData(2 * SayfaBoyu + 1)]
+    public async Task Ayni_zamanli_fisler_sayfa_sinirinda_kaybolmaz(int fisSayisi)
     {
         await using var sunucu = await BulutSunucusu.BaslatAsync();
         await using var tv = await TestVeritabani.SqliteAsync();
@@ -112,8 +119,9 @@
             var k = await db.Kasalar.FirstAsync();
             var p = await db.Personeller.FirstAsync();
             var vardiya = new Vardiya { KasaId = k.Id, AcanPersonelId = p.Id, AcilisZamani = DateTime.UtcNow, AcilisNakdi = 10000 };
-            // One save stamps every receipt with the same time; one more than a page of 200.
-            for (var i = 1; i <= 201; i++)
+            // One save stamps every receipt with the same time, so the time alone cannot tell
+            // where a page ended.
+            for (var i = 1; i <= fisSayisi; i++)
                 db.Satislar.Add(new Satis
                 {
                     FisNo = $"{k.KasaKodu}-{i:000000}", Tarih = DateTime.UtcNow, Durum = SatisDurumu.Tamamlandi,
@@ -121,19 +129,29 @@
                 });
             await db.SaveChangesAsync();
         }
-        // Waits past the 2 s write margin so all 201 rows are eligible in this run.
+        // Waits past the 2 s write margin so every row is eligible in the first run.
         await Task.Delay(2500);
-
-        // One CalistirAsync call has to walk every page. With a page size of 200 that means at
-        // least two pages, and the second holds a receipt with the same time as every receipt on
-        // the first.
-        var (fis, _, _) = await kasa.Motor.CalistirAsync(Kimlik.K, Kimlik.H, default);
-
-        // Receipts are summed over all recorded packages because a run may split them. Both the
-        // returned count and this sum must be 201, so no receipt at the page boundary is dropped
-        // or sent twice.
-        var gonderilen = (await sunucu.OkuAsync("gonderilenler")).Sum(p => p!["fisler"]!.AsArray().Count);
-        Assert.Equal((201, 201), (fis, gonderilen));
+        var motor = kasa.Motor;
+
+        // One CalistirAsync call has to walk every page.
+        var (fis, _, _) = await motor.CalistirAsync(Kimlik.K, Kimlik.H, default);
+        // The watermark now stands on a time all receipts share; a second run must still send none.
+        var (tekrar, _, _) = await motor.CalistirAsync(Kimlik.K, Kimlik.H, default);
+
+        Assert.Equal((fisSayisi, 0), (fis, tekrar));
+        // Receipts are gathered over all recorded packages because a run may split them. The ids
+        // are compared, duplicates included, since a bare count would not notice one receipt
+        // dropped and another sent twice.
+        var gonderilenIdler = (await sunucu.OkuAsync("gonderilenler"))
+            .SelectMany(p => p!["fisler"]!.AsArray())
+            .Select(f => f!["id"]!.ToString())
+            .Order().ToList();
+        await using var dbS = tv.Ac();
+        var beklenenIdler = (await dbS.Satislar.Select(s => s.Id).ToListAsync())
+            .Select(id => id.ToString())
+            .Order().ToList();
+        Assert.Equal(fisSayisi, beklenenIdler.Count);
+        Assert.Equal(beklenenIdler, gonderilenIdler);
     }
 
     [Fact]
